The desktop local store tests leave several behaviours unchecked. Nothing shows that saving a draft a second time under the same id replaces it. A re-save could otherwise leave a second row or duplicate its lines. No test checks that a cancelled draft stops counting as the latest active one, or that the business day stays unsafe after a reset that kept unpaid or unsynced drafts. On the notification side, only one order is ever observed, in rising revision order. Out-of-order revisions and several orders at once are untested.

The draft tests build drafts through the `Draft` helper. It always gives a fresh `Guid` as `DraftId`, so every call to `SaveDraft` in the file stores a brand new draft. The POS is most likely to re-save an existing draft: the cashier edits a cart, the draft is saved again under the same id, and later it is marked paid. Because the helper cannot reuse an id, that path has no coverage. If `SaveDraft` inserted a second row, or appended the new lines to the old ones, every test here would still pass.

The smallest way to reach that path is an optional `draftId` parameter on the helper. When it is null the helper still falls back to `Guid.NewGuid().ToString()`, so the existing calls behave exactly as before. I prefer this to mutating the returned draft's `DraftId`. The object initializer works whether the properties are settable or init-only. A mutation would make the test depend on a setter it has no other reason to need. The helper's doc comment says each draft gets a fresh id, so it has to mention the new parameter.

The new draft test saves an active draft, then another draft, then the first one again as `Paid`/`paid` under its original id. The shared store forces the listing to be narrowed, as in the existing test. Today's narrowing is lazy, and I take a list so the comparison is taken once. The expected listing is the original id ahead of the other draft, each exactly once. Under a correct store the narrowed list is the original id, then the other id. Under an insert-only store it would hold the original id twice and the comparison would fail. That failure is the point of the test.

Reopening the re-saved draft must show the second save's values: state `Paid`, payment status `paid`, and the order number of the second call. That number differs from the first because the helper draws a random suffix each time. `Assert.Single` on `Lines` and on `PaymentLines` catches a store that appends child rows instead of replacing them. Each save carries one line and one payment line, so a faulty store would report two of each.

The same test closes on the cancellation rule from the other side. The re-saved draft is now paid, so cancelling it must leave `Paid` in place. That matches what the first test already shows for a draft saved as paid from the start. I also assert that `GetLatestActiveDraft` does not return this draft. I cannot assert which draft it does return, because earlier tests leave active drafts with items behind. `Assert.NotEqual` is the honest check under a shared store.

For the same reason, the first test gains a check after `CancelDraft(older.DraftId)`. The latest active draft must no longer be `older`. Before the cancel, the test proves `older` is the latest active draft, because the newer active one is empty. So the check shows that cancelling really removes it from that lookup. I also cancel `older` a second time and expect it to stay `Cancelled`. A cancelled draft is no longer active, so a repeat cancel must not throw or flip the state elsewhere.

The cleanup test checks `HasUnsafeBusinessDayDrafts` only before `ResetBusinessDayCache`. The reset deliberately keeps the unpaid cart and the `SyncPending` draft, and those are exactly the drafts the comment calls unsafe. So the day must still be unsafe to close afterwards. A reset that cleared some flag instead of the drafts would slip through today. One `Assert.True` after the reset pins that down, and it holds whatever other tests left behind, because this test's own kept drafts already make the answer true.

The notification test walks one order through revisions 1, 1, 2, 2. It never sees a revision go backwards, never sees a first sighting above revision 1, and never mixes two orders. Snapshot polling can easily deliver an older revision after a newer one, for example when two polls overlap. An older revision must not produce an "updated" notification or raise the badge count.

The new notification test observes order `first` at revision 3 and order `second` at revision 1, then `first` at revision 2, then `first` at revision 4. Each starts after `MarkAllRead`, so counts begin at zero. The first sighting of `first` at revision 3 should insert `call_center_order_new` with an unread count of 1, not an update, because the service has never seen that order. `second` at revision 1 inserts another new-order notification, count 2. That shows notifications are keyed per order and one order's state does not absorb another's.

The stale revision is the core case. `first` at revision 2, after revision 3, must give `Inserted` false, and `GetUnreadCount` must still be 2. A store that only compared against "same revision" would treat 2 as a change and report an update. Revision 4 must then insert `call_center_order_updated`. Its event key should follow the pattern the existing test pins, `update:{id}:revision:4`, with the unread count at 3.

Finally the test reads the notifications back, limited to 100 as the existing test does. The store lives in a per-run temporary folder, so 100 is ample. For `first` I expect the update before the new-order entry, newest first, as already asserted for the single-order case. For `second` I expect exactly one entry, using the `Assert.Single` overload that takes a predicate. It should be of type `call_center_order_new` with order ref `CC-` plus the first four characters of its id. Its `ReadAtUtc` must be null, because nothing has been marked read since the start. The existing test covers only the read state after `MarkAllRead`. After that check, `MarkAllRead` brings the count back to 0, so the test leaves the store as it found it for anyone counting unread entries afterwards.

I keep every existing assertion and only add to them, and the file header needs to say what is now covered. Today it says the notification test checks one notification per revision and that marking all read clears the count. With a second notification test and a re-save draft test, that summary would be incomplete. I rewrite its closing sentences to cover re-saving, stale revisions and several orders at once.

None of this calls anything new on the services. The tests use only `SaveDraft`, `GetAllDrafts`, `GetLatestActiveDraft`, `GetDraft`, `CancelDraft`, `HasUnsafeBusinessDayDrafts`, `ResetBusinessDayCache`, `MarkAllRead`, `ObserveCallCenterOrder`, `GetUnreadCount` and `GetNotifications`. Beyond those they read properties the file already sets or reads. Both classes stay in the `Desktop local data` collection, so the new tests still never run in parallel with the others against the same files.

@@ -3,9 +3,10 @@
  * folder: order drafts and POS notifications. Both test classes belong to the xUnit collection
  * Desktop local data, so they never run in parallel against the same files. The stores are not
  * reset between tests, so each test gives its records fresh GUIDs and looks only at those, or
- * marks everything read first. The draft tests cover listing order, reopening, cancelling and
- * end-of-day cleanup. The notification test checks one notification per call-center order revision
- * and that marking all read clears the unread count.
+ * marks everything read first. The draft tests cover listing order, reopening, saving a draft again
+ * under the same id, cancelling and end-of-day cleanup. The notification tests check one
+ * notification per call-center order revision, that older revisions arriving late are ignored, that
+ * several orders are tracked separately, and that marking all read clears the unread count.
  */
 #pragma warning disable CA1416 // the desktop assembly targets Windows; these classes need no WPF at run time
 using System.Runtime.CompilerServices;
@@ -31,13 +32,14 @@
 public class LocalOrderDraftServiceTests
 {
     /// <summary>
-    /// Each draft gets a fresh id and a random order number because the store outlives the test.
+    /// Each draft gets a fresh id, unless one is passed to save an existing draft again, and a
+    /// random order number because the store outlives the test.
     /// When present, the single line is a combo meal: 2 at 28.5 makes 57, with one drink selection
     /// carrying an extra price of 2.
     /// </summary>
-    private static LocalOrderDraft Draft(string state = "Active", string payment = "unpaid", bool withLine = true) => new()
-    {
-        DraftId = Guid.NewGuid().ToString(), OrderNumber = "POS-" + Guid.NewGuid().ToString("N")[..6], OrderTypeCode = "TAKEAWAY",
+    private static LocalOrderDraft Draft(string state = "Active", string payment = "unpaid", bool withLine = true, string? draftId = null) => new()
+    {
+        DraftId = draftId ?? Guid.NewGuid().ToString(), OrderNumber = "POS-" + Guid.NewGuid().ToString("N")[..6], OrderTypeCode = "TAKEAWAY",
         OrderTypeName = "Takeaway", State = state, PaymentStatus = payment, PaymentState = payment, Total = 57m, TableNumber = "T4",
         PaymentLines = [new LocalOrderPaymentLine { PaymentMethodCode = "CASH", Amount = 57m, TenderedAmount = 60m, IsCash = true }],
         Lines = withLine
@@ -73,6 +75,35 @@
         service.CancelDraft(paid.DraftId);
         Assert.Equal("Cancelled", service.GetDraft(older.DraftId)!.State);
         Assert.Equal("Paid", service.GetDraft(paid.DraftId)!.State);
+        // A cancelled draft is no longer the latest active one, and cancelling it again changes nothing.
+        Assert.NotEqual(older.DraftId, service.GetLatestActiveDraft()?.DraftId);
+        service.CancelDraft(older.DraftId);
+        Assert.Equal("Cancelled", service.GetDraft(older.DraftId)!.State);
+    }
+
+    [Fact]
+    public void Saving_a_draft_again_replaces_it_and_moves_it_to_the_top()
+    {
+        var service = new SqliteLocalOrderDraftService();
+        var original = service.SaveDraft(Draft());
+        var other = service.SaveDraft(Draft());
+        var resaved = service.SaveDraft(Draft(state: "Paid", payment: "paid", draftId: original.DraftId));
+
+        // The draft keeps its id, so the listing holds it once, now ahead of the draft saved in between.
+        var ids = service.GetAllDrafts().Select(x => x.DraftId).Where(id => id == original.DraftId || id == other.DraftId).ToList();
+        Assert.Equal([original.DraftId, other.DraftId], ids);
+
+        // The second save wins, and its line and payment line replace the first ones instead of
+        // being added to them.
+        var reopened = service.GetDraft(original.DraftId)!;
+        Assert.Equal(("Paid", "paid", resaved.OrderNumber), (reopened.State, reopened.PaymentStatus, reopened.OrderNumber));
+        Assert.Single(reopened.Lines);
+        Assert.Single(reopened.PaymentLines);
+
+        // Now paid, the draft is no longer active: cancelling leaves it alone and it is not the latest active draft.
+        service.CancelDraft(original.DraftId);
+        Assert.Equal("Paid", service.GetDraft(original.DraftId)!.State);
+        Assert.NotEqual(original.DraftId, service.GetLatestActiveDraft()?.DraftId);
     }
 
     [Fact]
@@ -95,6 +126,8 @@
         Assert.NotNull(service.GetDraft(syncing.DraftId));
         Assert.Null(service.GetDraft(paid.DraftId));
         Assert.Null(service.GetDraft(empty.DraftId));
+        // The drafts kept by the reset still make the business day unsafe to close.
+        Assert.True(service.HasUnsafeBusinessDayDrafts());
     }
 }
 
@@ -137,4 +170,37 @@
         Assert.All(mine, x => Assert.NotNull(x.ReadAtUtc));
         Assert.Equal("CC-" + id[..4], mine[0].OrderRef);
     }
+
+    [Fact]
+    public void Orders_are_tracked_separately_and_stale_revisions_are_ignored()
+    {
+        var service = new SqlitePosNotificationService();
+        service.MarkAllRead(DateTime.UtcNow);
+        var first = Guid.NewGuid().ToString("N");
+        var second = Guid.NewGuid().ToString("N");
+
+        // The first sighting of an order is a new-order notification, even when it arrives at a
+        // later revision; a second order gets its own.
+        var seen = service.ObserveCallCenterOrder(Order(first, 3));
+        Assert.Equal((true, "call_center_order_new", 1), (seen.Inserted, seen.Type, seen.UnreadCount));
+        var other = service.ObserveCallCenterOrder(Order(second, 1));
+        Assert.Equal((true, "call_center_order_new", 2), (other.Inserted, other.Type, other.UnreadCount));
+
+        // A revision older than the one already seen is not a change and leaves the count alone.
+        Assert.False(service.ObserveCallCenterOrder(Order(first, 2)).Inserted);
+        Assert.Equal(2, service.GetUnreadCount());
+
+        // Moving the first order past revision 3 notifies about that order alone.
+        var changed = service.ObserveCallCenterOrder(Order(first, 4));
+        Assert.Equal((true, "call_center_order_updated", 3, $"update:{first}:revision:4"), (changed.Inserted, changed.Type, changed.UnreadCount, changed.EventKey));
+
+        var firstNotes = service.GetNotifications(100).Where(x => x.CallCenterOrderId == first).ToList();
+        Assert.Equal(["call_center_order_updated", "call_center_order_new"], firstNotes.Select(x => x.Type));
+        var secondNote = Assert.Single(service.GetNotifications(100), x => x.CallCenterOrderId == second);
+        Assert.Equal(("call_center_order_new", "CC-" + second[..4]), (secondNote.Type, secondNote.OrderRef));
+        Assert.Null(secondNote.ReadAtUtc);
+
+        service.MarkAllRead(DateTime.UtcNow);
+        Assert.Equal(0, service.GetUnreadCount());
+    }
 }
